The help screen only picks between the touch and gamepad image sets when it opens. If the player switches input while the panel is open, for example by picking up a gamepad on a touch device, the images and labels keep describing the old controls until the panel is closed and opened again. The screen should follow the input type while it is open. The new set should come in without the panel going blank in between. Repeated or quickly reversed switches must not leave two sets loaded, or show the set for the wrong input.

Today the decision about which set to show lives entirely inside OnStart. It compares m_texturesLoadedForTouch with the last input type reported by CursorController. If they differ, it unloads every texture in m_items and then builds the path list from m_itemsPaths or m_gamepadItemsPaths. It adjusts each path for wide screens or high-quality HUD, asks ResourcesProvider to load the first path asynchronously, and in the callback loads every path synchronously into m_items before initialising the scroll list and calling ShowScrollList. Tick never looks at the input type. Once the panel is open, m_texturesLoadedForTouch and m_curTextList are fixed until the next OnStart.

Take a touch player who opens help and then starts using a gamepad. Under the present lines nothing happens. Tick keeps ticking and drawing the touch images and the m_listItemsLabels groups, because m_texturesLoadedForTouch stays true and no code path rechecks it. Only closing the panel through CloseButtonPressed and reopening it (Options, then help again) brings in the gamepad images. The help content then describes controls the player is not using.

There is a second, smaller weakness in the same place. The loading block runs whenever m_texturesLoaded is false, and m_texturesLoaded only becomes true inside the callback. If OnStart runs again before the first callback has fired, a second LoadASync is queued. Both callbacks then append their textures to m_items, so a three-image set ends up with six entries, and the scroll list is initialised twice. This is probably rare, but any live switching makes overlapping loads much more likely, so both problems need handling together.

I want loading to be something both OnStart and Tick can start, so I pull the path building and the callback out of OnStart into a method that takes the wanted input mode. The unloading loop also becomes its own method. It takes an optional list of textures to keep, which matters later. A small helper wraps the CursorController comparison that OnStart currently writes out twice.

The main design choice is what the panel shows during a switch. The simplest route would copy what OnStart does: unload the old set, clear the flag and load the new one. But Tick and Draw both return early while m_texturesLoaded is false. Draw returns before m_buttons.Draw, so the close button and the help button disappear too. On an open panel that gives a visible blank flash. Instead, the new set loads into a local list. The old set stays in m_items and on screen until the callback runs. Then the callback hides the scroll list, unloads the old textures, moves the new ones into m_items, initialises the scroll list and calls ShowScrollList. m_texturesLoadedForTouch is only set inside the callback. So until the swap, ShowScrollList and Tick still pick the label list that matches the images on screen. The requested mode is kept in a separate m_loadingForTouch together with an m_texturesLoading flag.

In OnStart I keep the unload-first behaviour. The panel is only just starting there, nothing is on screen yet to preserve, and Draw already shows nothing until the first set is ready. So for a first visit or a mismatched reopen, what the player sees does not change.

Overlapping requests are handled with a request counter, m_loadRequestId. Every call to the loading method increments it and the callback captures its own value. If the value no longer matches when the callback fires, the callback returns without touching m_items. So a superseded load can never add textures or swap the set. The trade-off is that the first texture, loaded asynchronously for a superseded request, is not explicitly unloaded, because the callback receives no reference to it. Releasing it is left to ResourcesProvider's own caching. I prefer that to calling LoadSync just to unload something the live set might share.

The same counter gives cancellation. In Tick, if the input type has gone back to the mode already on screen while a load for the other mode is still pending, I increment the counter and clear m_texturesLoading. The pending callback then finds a stale id and does nothing. Without this, switching touch to gamepad and straight back would let the gamepad callback swap in the wrong set. The next Tick would then notice the mismatch and load the touch set again, two needless loads and a visible flip. CloseButtonPressed does the same cancellation when a switch is pending on a loaded panel, so the set is not replaced behind a hidden panel. The next OnStart sees any mismatch and loads the right set anyway.

OnStart now skips starting a load when one is already running for the same mode. That callback calls ShowScrollList itself. This fixes the doubled m_items case: a second OnStart during the initial load leaves the single pending request alone, and m_items ends up with as many entries as there are paths. If a running load is for the other mode, OnStart starts a new request and the old callback is discarded by the id check.

Unloading after the new set is loaded has one hazard. If a path appears in both the touch and gamepad lists, ResourcesProvider probably returns the same Texture2D object for it. Unloading the old list blindly would then unload a texture the new list is about to display. That is why the unload method takes the new list and skips any texture that appears in it. OnStart passes null, which keeps today's unload-everything behaviour.

The live check in Tick sits before the m_texturesLoaded early return. It only acts when a set is already loaded and the panel is not hiding; m_isHiding is the same flag Draw already consults. While the first set is loading, OnStart is in charge. During a hide there is no point fetching images that will not be seen. The check also runs while a message board is active. That is harmless because it only starts a background load, and the swap then happens whenever its callback fires.

Worked through: a touch player with three help images plugs in a gamepad. Under the present lines Tick reports no change, and the three touch textures and m_listItemsLabels stay until the panel is reopened. Under the new lines, the next Tick sees the touch mode false against m_texturesLoadedForTouch true with nothing pending. It starts a request, say id 1 becoming 2, for the gamepad paths with the same _wide or _H adjustment. The touch images remain drawn. When the callback runs with id 2 still current, the three touch textures are unloaded, the three gamepad textures become m_items, and ShowScrollList switches m_curTextList to m_gamepadListItemsLabels. It also restarts the analytics timer at Time.time plus m_checkTime. If the player had gone back to touch before that callback, the id would have moved to 3 and the gamepad result would be dropped.

The header comment gets a sentence about live switching, and the m_texturesLoadedForTouch summary now names Tick as well as OnStart. The scroll list's position after a swap is whatever Init gives. Probably that is the first image, the same as on a fresh open. I cannot set it without an API the scroll list does not appear to offer, and the page order of the two sets may not match anyway. Nothing outside the class changes. ItemsHelpScreenText, Init and the panel registration stay as they are, so the other screens that reuse the label class and the manager that registers this panel are unaffected.

A test should pin down five cases. A switch while open swaps both images and labels without m_texturesLoaded ever turning false. A switch and immediate switch back leaves the original set and performs no swap. Two OnStart calls during an initial load leave m_items with exactly one texture per path. A close with a pending switch prevents the swap. A texture shared by both path lists survives the swap.

@@ -2,7 +2,9 @@
  * Shows a help screen as a scrolling list of images, with a group of text labels for each image.
  * On start it picks the touch or gamepad image paths from the last input type, adjusts each path
  * for wide screens or high-quality HUD textures, loads the images and passes them to the scroll
- * list. Tick keeps only the current image's labels visible, hiding them while the list moves and
+ * list. If the input type changes while the panel is open, the matching set is loaded in the
+ * background and replaces the shown one once it is ready. Tick keeps only the current image's
+ * labels visible, hiding them while the list moves and
  * showing them again once it settles. Once an image has stayed current for m_checkTime seconds, an
  * analytics event is logged for it.
  */
@@ -35,10 +37,20 @@
 	private float m_currentCheckTime = 0.0f;
 	private bool m_texturesLoaded = false;
 	/// <summary>
-	/// Remembers which input mode the loaded textures were chosen for, so OnStart can tell when the
-	/// player has switched between touch and other input.
+	/// Remembers which input mode the loaded textures were chosen for, so OnStart and Tick can tell
+	/// when the player has switched between touch and other input.
 	/// </summary>
 	private bool m_texturesLoadedForTouch = true;
+	/// <summary>
+	/// True while an image set is loading; m_loadingForTouch holds the input mode it is loading for.
+	/// </summary>
+	private bool m_texturesLoading = false;
+	private bool m_loadingForTouch = true;
+	/// <summary>
+	/// Incremented by every load request. A load callback whose id no longer matches was superseded
+	/// or cancelled and discards its result.
+	/// </summary>
+	private int m_loadRequestId = 0;
 	private int m_curItemsIndex = 0;
 	private bool m_isHideElements = false;
 	private List<ItemsHelpScreenText> m_curTextList;
@@ -83,59 +95,101 @@
 	{
 		base.OnStart();
 
-		// If the loaded textures belong to the other input mode, unload them and reset the flag so
-		// the block below loads the matching set.
-		if (m_texturesLoaded && m_texturesLoadedForTouch != (CursorController.InputType.Touch == CursorController.Instance.LastInputType))
-		{
-			foreach (var item in m_items)
+		bool touch = IsTouchInput();
+
+		// If the loaded textures belong to the other input mode, unload them so the matching set is
+		// loaded below. The panel is only starting, so there is nothing on screen to keep.
+		if (m_texturesLoaded && m_texturesLoadedForTouch != touch)
+			UnloadTextures(null);
+
+		if (m_texturesLoaded)
+		{
+			ShowScrollList();
+		}
+		else if (!m_texturesLoading || m_loadingForTouch != touch)
+		{
+			// A load already running for this input mode shows the list itself when it finishes.
+			LoadTextures(touch);
+		}
+	}
+
+	bool IsTouchInput()
+	{
+		return CursorController.InputType.Touch == CursorController.Instance.LastInputType;
+	}
+
+	/// <summary>
+	/// Unloads the current image set, except textures that are also in keep (which may be null).
+	/// </summary>
+	void UnloadTextures(List<Texture2D> keep)
+	{
+		foreach (var item in m_items)
+		{
+			if (keep == null || !keep.Contains(item))
 				ResourcesProvider.UnloadAsset(item);
-			m_items.Clear();
-			m_texturesLoaded = false;
-		}
-
-		if(!m_texturesLoaded)
-		{
-			m_texturesLoadedForTouch = (CursorController.InputType.Touch == CursorController.Instance.LastInputType);
-
-
-			QualityManager man = QualityManager.Instance;
-			float aspectRatio = (float)Screen.width / Screen.height;
-			// The path lists are copied so that renaming entries below leaves the serialized lists
-			// unchanged.
-			List<string> curItemsPath = new List<string>(m_itemsPaths);
-			if (!m_texturesLoadedForTouch)
-			{
-				curItemsPath = new List<string>(m_gamepadItemsPaths);
-			}
+		}
+		m_items.Clear();
+		m_texturesLoaded = false;
+	}
+
+	/// <summary>
+	/// Starts loading the image set for the given input mode. An earlier request that has not
+	/// finished yet is superseded and its result discarded.
+	/// </summary>
+	void LoadTextures(bool forTouch)
+	{
+		m_texturesLoading = true;
+		m_loadingForTouch = forTouch;
+		int requestId = ++m_loadRequestId;
+
+		QualityManager man = QualityManager.Instance;
+		float aspectRatio = (float)Screen.width / Screen.height;
+		// The path lists are copied so that renaming entries below leaves the serialized lists
+		// unchanged.
+		List<string> curItemsPath = new List<string>(m_itemsPaths);
+		if (!forTouch)
+		{
+			curItemsPath = new List<string>(m_gamepadItemsPaths);
+		}
+		for (int i = 0; i < curItemsPath.Count; i++)
+		{
+			// An aspect ratio of 1.6 or more (1920x1080 gives about 1.78) picks the _wide
+			// variant. Below that, the _H variant is used only when the quality setting asks
+			// for high-texture HUD, otherwise the path is left as it is.
+			if (aspectRatio >= 1.6f)
+				curItemsPath[i] = curItemsPath[i].DeleteSuffix("_L") + "_wide";
+			else if (man.GetQuality().m_highTextureHud)
+				curItemsPath[i] = curItemsPath[i].DeleteSuffix("_L") + "_H";
+		}
+
+		// Runs after the first path finishes its asynchronous load, then loads every path
+		// synchronously in order. Until the first set is ready Tick and Draw do nothing; when a set
+		// is replaced, the old one stays on screen until this runs.
+		System.Action action = delegate()
+		{
+			// A later request replaced this one, or it was cancelled, so the result is not used.
+			if (requestId != m_loadRequestId)
+				return;
+
+			List<Texture2D> loaded = new List<Texture2D>();
 			for (int i = 0; i < curItemsPath.Count; i++)
-			{
-				// An aspect ratio of 1.6 or more (1920x1080 gives about 1.78) picks the _wide
-				// variant. Below that, the _H variant is used only when the quality setting asks
-				// for high-texture HUD, otherwise the path is left as it is.
-				if (aspectRatio >= 1.6f)
-					curItemsPath[i] = curItemsPath[i].DeleteSuffix("_L") + "_wide";
-				else if (man.GetQuality().m_highTextureHud)
-					curItemsPath[i] = curItemsPath[i].DeleteSuffix("_L") + "_H";
-			}
-
-			// Runs after the first path finishes its asynchronous load, then loads every path
-			// synchronously in order. Tick and Draw do nothing until m_texturesLoaded is set here.
-			System.Action action = delegate()
-			{
-				for (int i = 0; i < curItemsPath.Count; i++)
-				  m_items.Add(ResourcesProvider.LoadSync(curItemsPath[i]) as Texture2D);
-				m_scrollList.Init(m_items);
-				m_texturesLoaded = true;
-				ShowScrollList();
-			};
-
-			// The path list must contain at least one entry, because index 0 is read here.
-			ResourcesProvider.LoadASync(curItemsPath[0], action);
-		}
-		else
-		{
+			  loaded.Add(ResourcesProvider.LoadSync(curItemsPath[i]) as Texture2D);
+
+			// A set already on screen is hidden and unloaded only now, keeping any texture the new
+			// set shares with it.
+			if (m_texturesLoaded)
+				m_scrollList.OnHide();
+			UnloadTextures(loaded);
+			m_items.AddRange(loaded);
+			m_scrollList.Init(m_items);
+			m_texturesLoadedForTouch = forTouch;
+			m_texturesLoading = false;
+			m_texturesLoaded = true;
 			ShowScrollList();
-		}
+		};
+
+		// The path list must contain at least one entry, because index 0 is read here.
+		ResourcesProvider.LoadASync(curItemsPath[0], action);
 	}
 
 	void ShowScrollList()
@@ -178,11 +232,41 @@
 		// Tells the listener to open the Options panel with the LettersOut sound.
 		m_listener.CallMethod((IFrontendButtonListener i) => i.OnButtonPressed(FrontendManager.Panels.Options, FrontendManager.SoundType.LettersOut));
 		m_scrollList.OnHide();
+
+		// A switch of image set started while the panel was open is dropped, so the set is not
+		// replaced behind the hidden panel. OnStart loads the matching set on the next visit.
+		if (m_texturesLoaded && m_texturesLoading)
+		{
+			m_loadRequestId++;
+			m_texturesLoading = false;
+		}
 	}
 	
 	public override void Tick( float delta )
 	{
-		if (!m_active || !m_texturesLoaded) return;
+		if (!m_active) return;
+
+		// The input type can change while the panel is open. The matching set is loaded in the
+		// background while the current one stays on screen.
+		if (m_texturesLoaded && !m_isHiding)
+		{
+			bool touch = IsTouchInput();
+			if (touch == m_texturesLoadedForTouch)
+			{
+				if (m_texturesLoading)
+				{
+					// Back on the mode already shown, so the pending load for the other one is dropped.
+					m_loadRequestId++;
+					m_texturesLoading = false;
+				}
+			}
+			else if (!m_texturesLoading || m_loadingForTouch != touch)
+			{
+				LoadTextures(touch);
+			}
+		}
+
+		if (!m_texturesLoaded) return;
 		base.Tick(delta);
 		
 		// While a message board is active, it receives the tick, and the scroll list and labels
